Taking a Numerazione for a prima nota header and storing that header are two separate saves. GetNumerazione moves the counter and commits it before Insert runs, so if the insert fails the number is lost and the year's sequence has a hole.

Callers need a way to store a header with its child rows and have it numbered in the same save, for a document date they supply, so that both happen or neither does. The number given should be readable on the DTO afterwards, replacing any value already there. Insert and GetNumerazione must keep behaving as they do today.

GetNumerazione opens its own context, finds the PN_Numeraz row for the document's year and the default bollettario prefix, moves Numero on by one and calls SaveChanges before it returns. Insert opens another context later and saves the header there. Nothing ties the two saves together, so the number is committed before anyone knows whether the header that should carry it can be stored.

Take a counter row holding 7. A caller asks for a number, the row is saved as 8 and 8 comes back. If the insert then throws, the row stays at 8 while no header has Numerazione 8. The next request returns 9, and 8 is missing from that year for good, because the method only ever looks at the stored Numero and adds one to it.

This is how the number is used in practice: the invoice service fills Numerazione on the object it is building by calling GetNumerazione, and in the same place fills Protocollo by calling GetProtocollo. Any failure between that moment and the final save costs a number.

The cause is that choosing the next number and saving it are welded together inside GetNumerazione. I want the choice to be a step that works on a context someone else owns and leaves the save to that owner. GetNumerazione then becomes that step plus a SaveChanges, and the header save can use the same step on its own context, where the counter row and the header go out in one SaveChanges. Entity Framework wraps one SaveChanges in a transaction, so I get all or nothing without managing a transaction myself.

With the same counter at 7, the new path reads the row, sets Numero to 8 in memory and puts 8 on the DTO. If the save goes through, the header and the counter both hold 8. If it throws, the stored row still says 7, and the next attempt gets 8 again. For a year with no row, the step adds one with Numero 1 and returns 1, which is what GetNumerazione gives today on a first call.

I considered having Insert number a header whenever its Numerazione is null. That is shorter for callers, but it changes what Insert stores for anyone who leaves the field empty on purpose, and it gives Insert no clear date to number by. A separate method, InsertConNumerazione, makes the request explicit, and Insert keeps storing exactly the Numerazione it is handed.

I also considered giving the number back after a failure by lowering the counter. That needs another save at the worst possible moment, and it would be wrong if somebody else had drawn a number in between. Not committing the number early is simpler and leaves nothing to undo.

The date is a parameter because GetNumerazione already takes one, and callers do not always number by the same thing: one call uses the current date and another uses the invoice's document date. Reading a date off the header would quietly pick one of these for everybody. With the parameter, a caller passes the same value it passes to GetNumerazione now and lands on the same counter row.

Both inserts should share one body, since the key assignment, the user fallback and the child rows must not drift apart. I turn the present body into a private SalvaRegistrazione that takes an optional numbering date. Insert passes null and the numbering branch is skipped; InsertConNumerazione passes the caller's date. The number has to be on the DTO before FillDBfromDTO runs, because that mapping is what carries Numerazione to the entity, so the branch sits immediately before it.

The new method always overwrites Numerazione on the DTO, even when a value is already there. That matters on a retry: after a failed save the DTO still carries 8, although 8 was never committed. If the method kept existing values, a second attempt would store 8 without moving the counter, and the next caller would be given 8 as well. Drawing afresh every time avoids that, and the documentation of the method says so.

Protocollo stays outside this. The header stores whatever Protocollo the DTO brings, and callers go on drawing it with GetProtocollo. That method also saves at once, but it goes back to the highest protocol already in use, so a protocol that never reached a header is offered again. The lasting hole is in Numerazione, and that is the one I close.

Two callers working at the same moment can still both read 7 and both arrive at 8, as they can with GetNumerazione today. In the new path the gap between reading the row and saving it is a little longer, because the child rows are prepared in between. Closing that would need a lock or a unique constraint on the table, which is a schema decision I leave alone. Two assumptions still have to be checked: that GetNewId does not itself save pending changes on the context, and that the DTO's annotations do not require Numerazione, since validation runs before the number is drawn.

For GetNumerazione I keep the query conditions, the fields of a new row and the failure on a row whose Numero is null, which still comes from reading Value. The null-conditional operators on the context go away, since the context is one the method has just opened and the old else branch already used it without them. The comments that describe Insert as the place where keys are assigned also need to point at the shared method, and the opening description should say which path commits a number early and which does not.

Tests should pin four things. With a counter at 7, a successful numbered insert returns an ID, leaves the counter at 8 and stores 8 on both header and DTO. With the same counter and a save that is made to fail, the counter still reads 7 and the next numbered insert gets 8. A first use in a year creates the row with 1. Finally, plain Insert stores the Numerazione it is given, null included, and leaves the counter untouched, while GetNumerazione still moves 7 to 8 and commits it by itself.

@@ -5,7 +5,10 @@
  * header ID, and borrows only the FillDBfromDTO mapping of the two child services before saving
  * everything through one context. GetNumerazione and GetProtocollo each read and update a counter
  * row in tabProgressivi chosen by the document's year, the default bollettario option value and a
- * causale string. Each call therefore uses up a number and saves it at once.
+ * causale string. Each call therefore uses up a number and saves it at once. InsertConNumerazione
+ * instead draws the Numerazione inside the header's own save, so a header that cannot be stored
+ * leaves that counter where it was. The Protocollo is still drawn beforehand with GetProtocollo,
+ * which goes back to the highest number in use and so hands an unused one out again.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,9 @@
         #region Constructors
 
         /// <summary>
-        /// Held only to reuse their DTO-to-entity mapping for child rows. Insert never calls their
-        /// own Insert, so child rows go through the header's context and its single save.
+        /// Held only to reuse their DTO-to-entity mapping for child rows. SalvaRegistrazione never
+        /// calls their own Insert, so child rows go through the header's context and its single
+        /// save.
         /// </summary>
         private readonly PrimaNotaImportoService _primaNotaImportoService;
         private readonly PrimaNotaContoService _primaNotaContoService;
@@ -61,8 +65,8 @@
         /// <param name="destination">L'oggetto di destinazione.</param>
         public override void FillDBfromDTO(DTOPrimaNotaIntestazione source, tabPrimaNota_Intestazione destination)
         {
-            // ID is not copied, so the caller must assign the key first, as Insert does with
-            // GetNewId before mapping.
+            // ID is not copied, so the caller must assign the key first, as SalvaRegistrazione
+            // does with GetNewId before mapping.
             destination.idCliente = source.IdCliente;
             destination.idCausaleContabile = source.IdCausaleContabile;
             destination.idTestataFattura = source.IdTestataFattura;
@@ -142,14 +146,17 @@
         }
         #endregion
 
-        #region Public Methods
-
-        /// <summary>
-        /// Salva l'oggetto nel database.
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the header and its child rows with one save. Shared by <see cref="Insert"/> and
+        /// <see cref="InsertConNumerazione"/>.
         /// </summary>
         /// <param name="dtoEntity">L'oggetto da salvare.</param>
+        /// <param name="dataNumerazione">The date whose year selects the PN_Numeraz counter, or
+        /// null to store the Numerazione already on the DTO.</param>
         /// <returns>La chiave identificativa dell'oggetto salvato.</returns>
-        public int? Insert(DTOPrimaNotaIntestazione dtoEntity)
+        private int? SalvaRegistrazione(DTOPrimaNotaIntestazione dtoEntity, DateTime? dataNumerazione)
         {
             int? newId = null;
             // Validation runs before any context is opened or GetNewId is called, so a DTO that
@@ -168,6 +175,12 @@
                 {
                     dtoEntity.UtenteUltimoAccesso = FwkMessage.NoUser;
                 }
+                // The number is drawn on this same context and must be on the DTO before the
+                // mapping below copies it to the header.
+                if (dataNumerazione.HasValue)
+                {
+                    dtoEntity.Numerazione = ProssimaNumerazione(dbContext, dataNumerazione.Value);
+                }
                 FillDBfromDTO(dtoEntity, primaNota);
 
                 // Nothing is written yet: the header and all children are only added to the
@@ -197,11 +210,73 @@
                     dbContext.tabPrimaNota_Conti.Add(nuovoConto);
                 }
 
-                // This single SaveChanges writes the header and every child row; if it throws, the
-                // method returns no ID.
+                // This single SaveChanges writes the header, every child row and, when a number was
+                // drawn, the counter row; if it throws, the method returns no ID and the counter
+                // keeps its old value.
                 dbContext.SaveChanges();
             }
             return newId;
+        }
+
+        /// <summary>
+        /// Moves the PN_Numeraz counter for the document's year and the default bollettario prefix
+        /// to its next value and returns it. The change is only made on the given context: the
+        /// caller decides when to save it.
+        /// </summary>
+        private int ProssimaNumerazione(VelroVelModelContext dbContext, DateTime dataDocumento)
+        {
+            var progressivo = dbContext.tabProgressivi
+                .FirstOrDefault(x => x.AnnoProgressivo == dataDocumento.Year
+                    && x.Prefisso == this.OptionManagerService.BollettarioPredefinito.OptionValue
+                    && x.Causale == "PN_Numeraz");
+
+            if (progressivo == null)
+            {
+                // First number for this year and prefix.
+                progressivo = new tabProgressivi
+                {
+                    AnnoProgressivo = dataDocumento.Year,
+                    Causale = "PN_Numeraz",
+                    Prefisso = this.OptionManagerService?.BollettarioPredefinito?.OptionValue,
+                    Numero = 1,
+                    UtenteUltimoAccesso = FwkMessage.NoUser
+                };
+                dbContext.tabProgressivi.Add(progressivo);
+            }
+            else
+            {
+                // The stored Numero is the last number handed out, so the next one is Numero + 1.
+                progressivo.Numero = progressivo.Numero.Value + 1;
+            }
+
+            return progressivo.Numero.Value;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Salva l'oggetto nel database.
+        /// </summary>
+        /// <param name="dtoEntity">L'oggetto da salvare.</param>
+        /// <returns>La chiave identificativa dell'oggetto salvato.</returns>
+        public int? Insert(DTOPrimaNotaIntestazione dtoEntity)
+        {
+            return SalvaRegistrazione(dtoEntity, null);
+        }
+
+        /// <summary>
+        /// Salva l'oggetto nel database assegnandogli la prossima Numerazione nello stesso
+        /// salvataggio. The number is written to the DTO and always replaces the value found
+        /// there, so a DTO whose save failed can be passed again safely.
+        /// </summary>
+        /// <param name="dtoEntity">L'oggetto da salvare.</param>
+        /// <param name="dataDocumento">La data il cui anno determina il progressivo.</param>
+        /// <returns>La chiave identificativa dell'oggetto salvato.</returns>
+        public int? InsertConNumerazione(DTOPrimaNotaIntestazione dtoEntity, DateTime dataDocumento)
+        {
+            return SalvaRegistrazione(dtoEntity, dataDocumento);
         }
 
         /// <summary>
@@ -216,34 +291,9 @@
 
             using (VelroVelModelContext dbContext = GetVelroVelModelContext())
             {
-                var progressivo = dbContext?.tabProgressivi
-                   ?.FirstOrDefault(x => x.AnnoProgressivo == dataDocumento.Year
-                       && x.Prefisso == this.OptionManagerService.BollettarioPredefinito.OptionValue
-                       && x.Causale == "PN_Numeraz");
-
-                // On the first call for a year and prefix, numeroProgressivo goes from 0 to 1 and
-                // the new row stores that 1.
-                if (progressivo == null)
-                {
-                    progressivo = new tabProgressivi
-                    {
-                        AnnoProgressivo = dataDocumento.Year,
-                        Causale = "PN_Numeraz",
-                        Prefisso = this.OptionManagerService?.BollettarioPredefinito?.OptionValue,
-                        Numero = ++numeroProgressivo,
-                        UtenteUltimoAccesso = FwkMessage.NoUser
-                    };
-                    dbContext?.tabProgressivi?.Add(progressivo);
-                    dbContext?.SaveChanges();
-                }
-                else
-                {
-                    // The stored Numero is the last number handed out, so the next one is Numero +
-                    // 1 and is written back immediately.
-                    numeroProgressivo = progressivo.Numero.Value + 1;
-                    progressivo.Numero = numeroProgressivo;
-                    dbContext.SaveChanges();
-                }
+                // Saved at once: the number is used up even if no header is ever stored with it.
+                numeroProgressivo = ProssimaNumerazione(dbContext, dataDocumento);
+                dbContext.SaveChanges();
             }
 
             return numeroProgressivo;
